The control always routes background erasing and painting through its off-screen bitmap, and a form using it cannot turn that off. Some hosts want ordinary window painting instead, for example to compare output or to avoid the extra bitmap copy on simple panels. Add a public on/off setting for the buffered painting. It should default to today's behaviour and repaint the control when it changes.

Right now `DefWndProc` catches two messages unconditionally. `WM_ERASEBKGND` has its `wParam` swapped for the off-screen DC, so the erase lands in `offScreenBmp`. `WM_PAINT` checks the update rectangle and calls `BeginPaint`. It then sends `WM_PRINTCLIENT` into the memory DC, runs `OnPaint` against `offScreenDC`, and copies the whole bitmap to the screen with one `DrawImage`. Nothing on the class lets a caller pick a different path. The behaviour is fixed when the class is compiled, which is the gap.

I want a public boolean property, `BufferedPainting`, backed by a field that starts at `true`. When it is false, `DefWndProc` passes `WM_ERASEBKGND` and `WM_PAINT` straight to `base.DefWndProc` with the message unchanged and returns. Every other message already takes the `default` branch, so they are not affected. I put the check in front of the `switch` rather than inside each case. That keeps the two cases as they are and puts the bypass in one place. The recursive `WM_PRINTCLIENT` call made during buffered painting goes through the `default` branch either way, so the check does not touch it.

I considered skipping the buffer rebuild in `OnSizeChanged` while buffering is off, to save memory. But if the flag were switched back on, the buffer would be the wrong size until the next resize. `WM_PAINT` would then copy a stale or undersized bitmap. So the buffer keeps tracking the control's size no matter what the flag says, and the property comment says so. The setter does nothing if the value does not change. Otherwise it stores the value and calls `Invalidate()`, so the next paint uses the new mode. `Invalidate` does nothing harmless before the handle exists, so setting the property in the constructor or the designer is safe. I also mark the property `DefaultValue(true)` so the designer only serializes it when it is turned off.

Two examples. With the property left at its default, a `WM_PAINT` with a non-empty update rectangle takes exactly today's path: the print into the bitmap, `OnPaint` on `offScreenDC`, and `DrawImage` at 0,0. With the property set to false, a `WM_ERASEBKGND` keeps the window's own DC in `wParam` and erases directly on screen. A `WM_PAINT` goes to the base procedure instead of returning early on an empty update rectangle or calling `BeginPaint` here. Setting `false` twice invalidates only once.

A test should check that a new control reports `true`. It should also check that changing the value invalidates the control and that assigning the current value does not. It should confirm that a resize with the flag off still leaves a buffer of the new size. Then turning the flag back on should paint correctly without another resize.

@@ -10,6 +10,24 @@
     {
         private System.Drawing.Bitmap offScreenBmp;
         private System.Drawing.Graphics offScreenDC;
+        private bool bufferedPainting = true;
+
+        // When false, erasing and painting messages pass straight to the base window procedure and
+        // the off-screen bitmap is not used for drawing. The buffer is still kept at the control's
+        // size, so switching back needs no rebuild.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool BufferedPainting
+        {
+            get { return bufferedPainting; }
+            set
+            {
+                if (bufferedPainting == value)
+                    return;
+                bufferedPainting = value;
+                // Repaint the whole control so it is drawn in the chosen mode.
+                this.Invalidate();
+            }
+        }
 
         private const int WM_PAINT = 0x0F;
         private const int WM_ERASEBKGND = 0x14;
@@ -54,6 +72,14 @@
 
         protected override void DefWndProc(ref System.Windows.Forms.Message m)
         {
+            // With buffered painting turned off, erase and paint messages take the ordinary path
+            // and never touch the off-screen bitmap.
+            if (!bufferedPainting && (m.Msg == WM_ERASEBKGND || m.Msg == WM_PAINT))
+            {
+                base.DefWndProc(ref m);
+                return;
+            }
+
             switch (m.Msg)
             {
                 case WM_ERASEBKGND:
